Scaled rewards should round to the nearest whole number instead of dropping the fraction.

AddScaledReward cuts off whatever follows the decimal point, so small rewards are underpaid or vanish: an amount of 1 at any level below 50 pays 0 and adds nothing to the running total. Very large amounts also drift because of limited float precision.

The result should be the exact scaled value rounded to nearest, with halves going away from zero and negative amounts treated symmetrically. The returned reward and the stored total must still agree. Level thresholds and factors stay as they are.

AddScaledReward picks a factor from the player's level, multiplies the amount by it as a float, and passes the product to parseInt. That last call simply discards the fraction. The scaled number is then added to the stored total and becomes the method's result, so whatever is lost in the conversion is lost in both places. With factors such as 0.6, 0.9 and 1.2, most amounts do not land on a whole number, which makes the loss the normal case and not a rare one.

The effect is worst for small amounts. At level 10 an amount of 1 becomes 0.6 and pays 0; at level 30 it becomes 0.9, nearly a full unit, and still pays 0. Ten such rewards in a row leave the total where it was. An amount of 3 at level 10 is worth 1.8 and pays 1. If I round to the nearest whole number, these give 1, 1 and 2. The example already in the comments, 50 at level 10, gives 30 both before and after, because there is no fraction to settle.

The smallest fix would be to round the float product. I prefer to leave floats out of this step, since 0.6, 0.9 and 1.2 have no exact float form and a half such as 15 times 0.9 would then depend on how the product happens to be rounded. Floats also stop holding every integer above 16,777,216: an amount of 20,000,001 at level 75 turns into 20,000,000 and yields 30,000,000, while the true value is 30,000,001.5. All four factors are whole percentages, so I can hold them as 150, 120, 90 and 60 and do the scaling in integers, which gives 30,000,002 for that input.

Another option is to carry the lost fraction over to the next call. Over many small rewards that would follow the ideal sum more closely, whereas rounding pays 10 for ten amounts of 1 at 90 percent, where the exact sum is 9. But a carry makes the same amount at the same level pay differently from one call to the next, and it needs state that somebody has to clear at the right moment. Rounding each reward by itself keeps the method predictable, and each result is at most half a unit away from the exact one.

Integer division in C# truncates toward zero, so adding half of the divisor first gives round-to-nearest for positive values only. For a negative amount the half has to be subtracted, otherwise -1 at 60 percent would become 0 while 1 becomes 1. I take the sign of the half from the product, so -1 gives -1. The product is computed as a long, because an int would overflow at 150 percent once the amount passes roughly 14 million. A scaled result that does not fit an int is still not handled; that takes an amount above about 1.4 billion, and I leave it alone.

The tier checks keep their order and their limits of 75, 50 and 25, so a given level still ends up with the same factor. The comments beside them quote 1.2, 0.9 and 1.5 and have to switch to percentages. The total is still stored through the same calls as an int, so its form does not change. What callers will notice is that ordinary positive rewards come out one higher whenever the fraction is a half or more, and the method's summary should state the rounding rule.

A test should pin amount 1 at levels 10 and 30 to 1, amount 3 at level 10 to 2, and amount 50 at level 10 to 30. It should also cover an exact half, such as 15 at level 30, where 13.5 must give 14, plus the negative mirror of one of these cases. Levels 24, 25, 49, 50, 74 and 75 are worth checking with an amount of 100, since that returns the percentage itself. Each case should also confirm that the total grows by exactly the returned value.

@@ -1,4 +1,6 @@
 public partial class RunProgress : UnityEngine.MonoBehaviour {
+    // Reward factors are whole percentages, so scaling needs no floating point.
+    private const int RewardPercentBase = 100;
     /// <summary>
     /// Public entry point that only delegates to IncrementStage.
     /// </summary>
@@ -10,32 +12,50 @@
         ALRANOR_6b6a5ac26f060a5ddfc03b0eb09b112fbc15ee57 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_55e731ad5e09fbb6a1a75f55a0de435afb3cc84f) + 1));
         ALRANOR_55e731ad5e09fbb6a1a75f55a0de435afb3cc84f = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_55e731ad5e09fbb6a1a75f55a0de435afb3cc84f) + 1);
     }
+    /// <summary>
+    /// Scales amount by the factor for the current level, rounded to the nearest whole number,
+    /// adds it to the stored total and returns it.
+    /// </summary>
     public static int AddScaledReward(int amount) {
         int reward;
         // When this flag is false, the reward is 0 and the stored total is left unchanged.
         if (!ALRANOR_4a3c619a53189b3523cbf0c459359742946912ab) reward = 0; else {
             int level = UnityScript.Lang.UnityBuiltins.parseInt(ALRANOR_ba639b0807de097a4568dce655e7909740a74084.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_87d82ff7e4ec4f3c66b0147a9d4bae4080161193f()));
             // The checks run from the highest threshold down, so the last one that matches wins.
-            // For example, level 30 gets 1.2 and then 0.9, and keeps 0.9; level 75 or more keeps
-            // 1.5.
-            float factor = 1.5f;
+            // For example, level 30 gets 120 and then 90, and keeps 90; level 75 or more keeps
+            // 150.
+            int factorPercent = 150;
             if (level < 75) {
-                factor = 1.2f;
+                factorPercent = 120;
             }
             if (level < 50) {
-                factor = 0.9f;
+                factorPercent = 90;
             }
             if (level < 25) {
-                factor = 0.6f;
+                factorPercent = 60;
             }
-            // For example, amount 50 at level 10 (factor 0.6) gives 30.
-            int scaled = UnityScript.Lang.UnityBuiltins.parseInt(UnityScript.Lang.UnityBuiltins.parseFloat(amount) * factor);
+            // For example, at level 10 (60 percent) amount 50 gives 30, and amount 3 gives 2
+            // (1.8 rounded).
+            int scaled = ScaleByPercent(amount, factorPercent);
             // Same read, add and store pattern as the stage counter, applied to the running reward
             // total.
             ALRANOR_c603d2436c786e6ecf35d9a5a5179387efbe351a = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_c603d2436c786e6ecf35d9a5a5179387efbe351a) + scaled);
             reward = scaled;
         }
         return reward;
+    }
+    /// <summary>
+    /// Scales by a percentage and rounds to the nearest whole number, halves away from zero.
+    /// </summary>
+    private static int ScaleByPercent(int amount, int percent) {
+        // The product is a long because it can exceed the int range before the division.
+        long product = (long)amount * percent;
+        long half = RewardPercentBase / 2;
+        // Division truncates toward zero, so negative products need the half subtracted.
+        if (product < 0) {
+            half = -half;
+        }
+        return (int)((product + half) / RewardPercentBase);
     }
     /// <summary>
     /// Reads the stored total and returns it as text.
